The LN2 level edit takes thresholds and hysteresis in hundredths of a percent, but the only way to read them back gives whole percentages. A minimum of 25.5 comes back as 25, and a hysteresis of 2.5 comes back as 2. An edit form filled from the sensor therefore cannot show what is stored. Resubmitting that form silently truncates the values and marks every config group dirty, even when nothing changed. We need a way to read all LN2 settings in the units the edit accepts, without losing precision. Resubmitting them should send only the groups that actually changed.

Today SensorEdit encodes a threshold in one step. It converts the percentage to hundredths, clamps it against the default range, shifts it left by 16 and adds a fixed low constant: 60536 for the minimum and 15000 for the maximum. Hysteresis is stored the same way, as hundredths in the upper 16 bits, but without a low constant. The decoding getters take the upper bits and divide by 100 using integer arithmetic. Their own comments admit that 1999 becomes 19 and that a stored 2.5 hysteresis returns 2.

The encode side keeps two decimals and the decode side throws them away. The cause is simply that the getters return long and divide by the integer 100. I cannot change their return type or behaviour, because existing callers rely on whole numbers. One test pins GetMinimumThreshold at 25 after SensorEdit was given 25.5. So I add fractional variants next to them and leave the originals as they are.

Take SensorEdit with minimumThreshold 25.5 as an example. It stores 2550 << 16, which is 167,116,800, plus 60536, giving 167,177,336. GetMinimumThreshold shifts that right by 16 to get 2550 and then returns 25. The new percent getter shifts the same way and divides by 100.0, so it returns 25.5. For a hysteresis of 2.5 the stored value is 16,384,000. GetHysteresis still returns 2, and the percent variant returns 2.5.

Precise getters alone do not solve the form problem. A form needs every value that SensorEdit writes, in the units SensorEdit takes. That means the report and aware intervals, the measurement count, both thresholds and the hysteresis as percentages, and the three calibration values. I add a small nested settings class holding exactly those nine values, named after SensorEdit's parameters. A GetSettings method fills it from an ISensor, because SensorEdit itself works against ISensor. The intervals and measurement count are copied through Convert, since the file already uses Convert for its numeric work. The thresholds and hysteresis go through a single private decoding helper, and the calibrations are converted to int because SensorEdit takes them as int?.

I considered putting the percentage arithmetic inline in GetSettings and the new getters. But then the shift of 16 and the meaning of the low constants would live in three more places, and none of them would be tied to the encoder. Instead I name the shift and the two low constants as private constants. SensorEdit's three encoding lines switch to those names, and the decoding helper uses the same shift. The arithmetic does not change: 60536 and 15000 keep their values and the stored format stays byte for byte the same. The comment on the minimum block that cited GetMinimumThreshold's shift is reworded to cover both kinds of getter.

The second half is resubmission. Calling the existing SensorEdit with every field filled sets three of the four dirty groups, all except GeneralConfig2, because each non-null argument raises its group's flag. That would queue a config send on every save, even an empty one. So I add a SensorEdit overload that takes the settings object. It reads the current settings with GetSettings, compares field by field, and passes null for every field that has not changed. All clamping, capping and flagging then happens in the existing method. The rules for heartbeat versus aware interval, the threshold range from GetDefaults and the 0..5 hysteresis clamp are not duplicated anywhere.

Percentages are compared in hundredths, not as raw doubles. A decoded 25.5 and a typed 25.5 happen to be equal doubles. But a typed 25.501 rounds to the same 2550 that is already stored, and sending it would only mark the profile config dirty for nothing. The comparison helper converts both sides with Convert.ToInt64 of the value times 100. That is the same kind of rounding conversion SensorEdit applies when it encodes, so "same after encoding" and "equal" agree. Intervals, the measurement count and the calibrations are compared directly, because SensorEdit stores those without re-encoding them.

One interaction needs care. In SensorEdit, the check that keeps MaximumThreshold at or above MinimumThreshold sits only inside the maximum block. If the overload passed a raised minimum and null for an unchanged maximum, the stored maximum could end up below the new minimum, and plain SensorEdit would never notice. So whenever the minimum differs, the overload also passes the maximum from the settings. The maximum block then runs and re-applies its floor. In the worst case this rewrites the maximum with the same percentage and its usual low constant, and both land in the profile config group the minimum already dirtied, so nothing extra is sent.

A similar case is the heartbeat and aware interval. If only the heartbeat changes, the aware argument is null, and SensorEdit's existing branch pulls ActiveStateInterval down to the new heartbeat when needed. If only the aware interval changes, SensorEdit caps it at the stored ReportInterval. Both cases behave exactly as a direct call with the same non-null arguments would, which is the point of routing through the original method.

If nothing differs at all, the overload still calls SensorEdit with nine nulls. Every flag is then ORed with false and stays as it was. That call still builds a Version from FirmwareVersion, so a sensor with an unparsable firmware string throws the same way it does today. I prefer that consistency to a separate early return that would make the two entry points behave differently.

The calibration fields go through Convert.ToInt32, which throws for values outside the int range. Everything this class writes fits: SetEmptyCalibration caps Calibration1 at 6,000,000, and SensorEdit's calibration parameters are already int. A sensor loaded with a larger value from elsewhere would probably be a data problem anyway, and failing loudly beats handing a truncated value to a form.

None of this touches what callers get today. Create, CalibrateFrame, SetEmptyCalibration, GetEmptyCalibration, GetDefaults and UpdateSensorHeartBeat keep their code. The ten-argument SensorEdit keeps its signature and behaviour, since only its shift and constants become named. The three long getters return what they return now; their comments just point at the fractional variants. The new overload has two parameters, so a call such as SensorEdit(sensor, 1000, 800, 0, -1, 1, 2.5, 20, -20, 30) still binds to the original. The header comment is rewritten so that its sentence about the Get methods returning whole percentages is no longer wrong now that GetSettings exists.

Tests should pin the round trip. SensorEdit with 25.5, 80.25 and 2.5 should give 25.5, 80.25 and 2.5 from the percent getters and from GetSettings. The whole-number getters should still give 25, 80 and 2. After the flags are cleared, passing the unchanged settings back through the overload should leave all four dirty flags false. Changing only MeasurementDelay should set ProfileConfig2Dirty and nothing else. Raising only the minimum above the stored maximum should leave MaximumThreshold equal to MinimumThreshold, as the maximum block already guarantees for direct calls.

Finally, the nested settings class uses plain auto-properties with no defaults of its own. It is meant to be obtained from GetSettings and then modified, not built from scratch. A settings object constructed empty would hold zeros, and the overload would pass those through SensorEdit's clamps just as a direct call would. The intervals would be clamped to .017 and the measurement count to 1, which is the honest outcome of asking for zero.

@@ -2,8 +2,11 @@
  * Translates between the byte frames of a liquid-nitrogen level application and sensor settings.
  * Create decodes a reading frame, and CalibrateFrame builds a calibration command. SensorEdit
  * clamps edited values, encodes them into sensor fields and sets dirty flags to mark which config
- * groups need sending. The Get methods decode stored thresholds and hysteresis back into whole
- * percentages. GetDefaults supplies the threshold range that SensorEdit clamps against.
+ * groups need sending. GetMinimumThreshold, GetMaximumThreshold and GetHysteresis decode stored
+ * values back into whole percentages, while their Percent variants keep the hundredths.
+ * GetSettings reads every value SensorEdit writes back in SensorEdit's own units, and a second
+ * SensorEdit overload applies such settings, passing on only the values that changed.
+ * GetDefaults supplies the threshold range that SensorEdit clamps against.
  */
 namespace Belvador
 {
@@ -16,6 +19,12 @@
         public static long BelvadorApplicationID { get { return 152; } }
         public static eApplicationProfileType ProfileType { get { return eApplicationProfileType.Interval; } }
 
+        // Thresholds and hysteresis are stored as hundredths of a percent in the upper 16 bits.
+        // The low 16 bits of each threshold carry a fixed constant that decoding ignores.
+        private const int PercentShift = 16;
+        private const long MinimumThresholdLowBits = 60536;
+        private const long MaximumThresholdLowBits = 15000;
+
         //Properties
         public double Level { get; set; }
         public double Capacitance { get; set; }
@@ -25,6 +34,25 @@
         /// Capacitance.
         /// </summary>
         public override List<Datum> Data { get { return new List<Datum> { new Datum("Level", Level), new Datum("Capacitance", Capacitance) }; } }
+
+        /// <summary>
+        /// The LN2 level settings of a sensor in the units SensorEdit takes: the intervals as
+        /// stored on the sensor, thresholds and hysteresis as percentages with their hundredths,
+        /// and the raw calibration values. Read it with GetSettings and apply it with the
+        /// matching SensorEdit overload.
+        /// </summary>
+        public class LN2LevelSettings
+        {
+            public double HeartBeat { get; set; }
+            public double AwareStateHeartBeat { get; set; }
+            public int AssessmentsPerHeartBeat { get; set; }
+            public double MinimumThreshold { get; set; }
+            public double MaximumThreshold { get; set; }
+            public double Hysteresis { get; set; }
+            public int ZeroCapacitance { get; set; }
+            public int HundredCapacitance { get; set; }
+            public int MeasurementDelay { get; set; }
+        }
 
         /// <summary>
         /// rawData needs at least 6 bytes and is read in machine byte order. Bytes 0-1 hold a
@@ -171,9 +199,9 @@
                 if (value < Convert.ToInt64(defaults["DefaultMinimumThreshold"])) value = Convert.ToInt64(defaults["DefaultMinimumThreshold"]);
                 if (value > Convert.ToInt64(defaults["DefaultMaximumThreshold"])) value = Convert.ToInt64(defaults["DefaultMaximumThreshold"]);
                 // The constant added here is below 65536. It sits only in the low 16 bits, so
-                // GetMinimumThreshold's shift drops it. For example, 12.5 becomes 1250, then 1250
-                // << 16 = 81,920,000 plus the constant.
-                value = (value << 16) + 60536;
+                // the shift in the threshold getters drops it. For example, 12.5 becomes 1250,
+                // then 1250 << 16 = 81,920,000 plus the constant.
+                value = (value << PercentShift) + MinimumThresholdLowBits;
 
                 sens.MinimumThreshold = value;
 
@@ -185,7 +213,7 @@
                 long value = Convert.ToInt32(maximumThreshold * 100);
                 if (value < Convert.ToInt64(defaults["DefaultMinimumThreshold"])) value = Convert.ToInt64(defaults["DefaultMinimumThreshold"]);
                 if (value > Convert.ToInt64(defaults["DefaultMaximumThreshold"])) value = Convert.ToInt64(defaults["DefaultMaximumThreshold"]);
-                value = (value << 16) + 15000;
+                value = (value << PercentShift) + MaximumThresholdLowBits;
 
                 sens.MaximumThreshold = value;
                 // The packed values are compared, and their upper bits carry the percentage. This
@@ -202,7 +230,7 @@
 
                 // Hysteresis is clamped to 0..5 percent and stored in hundredths in the upper 16
                 // bits. For example, 2.5 becomes 250 << 16 = 16,384,000.
-                sens.Hysteresis = Convert.ToInt32(Hysteresis * 100) << 16;
+                sens.Hysteresis = Convert.ToInt32(Hysteresis * 100) << PercentShift;
                 ProfileConfigEdited = true;
             }
             // The three calibration edits below all flag profile config 2.
@@ -241,21 +269,107 @@
             #endregion Calc_LN2Level
         }
 
+        /// <summary>
+        /// Reads the sensor's current LN2 settings back in the units SensorEdit takes. Thresholds
+        /// and hysteresis keep their hundredths, so a minimum edited to 25.5 comes back as 25.5.
+        /// </summary>
+        public static LN2LevelSettings GetSettings(BaseApplication.ISensor sens)
+        {
+            LN2LevelSettings settings = new LN2LevelSettings();
+            settings.HeartBeat = Convert.ToDouble(sens.ReportInterval);
+            settings.AwareStateHeartBeat = Convert.ToDouble(sens.ActiveStateInterval);
+            settings.AssessmentsPerHeartBeat = Convert.ToInt32(sens.MeasurementsPerTransmission);
+            settings.MinimumThreshold = DecodePercent(sens.MinimumThreshold);
+            settings.MaximumThreshold = DecodePercent(sens.MaximumThreshold);
+            settings.Hysteresis = DecodePercent(sens.Hysteresis);
+            settings.ZeroCapacitance = Convert.ToInt32(sens.Calibration1);
+            settings.HundredCapacitance = Convert.ToInt32(sens.Calibration2);
+            settings.MeasurementDelay = Convert.ToInt32(sens.Calibration3);
+            return settings;
+        }
+
+        /// <summary>
+        /// Applies settings read with GetSettings and then changed. Only values that differ from
+        /// the sensor's current settings are passed on to SensorEdit, so unchanged groups are not
+        /// marked dirty. Thresholds and hysteresis are compared in hundredths of a percent.
+        /// </summary>
+        public static void SensorEdit(BaseApplication.ISensor sens, LN2LevelSettings settings)
+        {
+            LN2LevelSettings current = GetSettings(sens);
+
+            double? heartBeat = null;
+            double? awareStateHeartBeat = null;
+            int? assessmentsPerHeartBeat = null;
+            double? minimumThreshold = null;
+            double? maximumThreshold = null;
+            double? hysteresis = null;
+            int? zeroCapacitance = null;
+            int? hundredCapacitance = null;
+            int? measurementDelay = null;
+
+            if (settings.HeartBeat != current.HeartBeat) heartBeat = settings.HeartBeat;
+            if (settings.AwareStateHeartBeat != current.AwareStateHeartBeat) awareStateHeartBeat = settings.AwareStateHeartBeat;
+            if (settings.AssessmentsPerHeartBeat != current.AssessmentsPerHeartBeat) assessmentsPerHeartBeat = settings.AssessmentsPerHeartBeat;
+            if (!SameHundredths(settings.MinimumThreshold, current.MinimumThreshold))
+            {
+                minimumThreshold = settings.MinimumThreshold;
+                // The maximum block is the one that keeps the maximum at or above the minimum, so
+                // it has to run whenever the minimum moves.
+                maximumThreshold = settings.MaximumThreshold;
+            }
+            if (!SameHundredths(settings.MaximumThreshold, current.MaximumThreshold)) maximumThreshold = settings.MaximumThreshold;
+            if (!SameHundredths(settings.Hysteresis, current.Hysteresis)) hysteresis = settings.Hysteresis;
+            if (settings.ZeroCapacitance != current.ZeroCapacitance) zeroCapacitance = settings.ZeroCapacitance;
+            if (settings.HundredCapacitance != current.HundredCapacitance) hundredCapacitance = settings.HundredCapacitance;
+            if (settings.MeasurementDelay != current.MeasurementDelay) measurementDelay = settings.MeasurementDelay;
+
+            SensorEdit(sens, heartBeat, awareStateHeartBeat, assessmentsPerHeartBeat, minimumThreshold, maximumThreshold, hysteresis, zeroCapacitance, hundredCapacitance, measurementDelay);
+        }
+
         public static long GetMinimumThreshold(BaseApplication.Sensor sensor)
         {
             // The value sits in the upper 16 bits. Integer division truncates toward zero, for
-            // example 1999 / 100 = 19.
+            // example 1999 / 100 = 19. GetMinimumThresholdPercent keeps the hundredths.
             return (sensor.MinimumThreshold >> 16) / 100;
         }
         public static long GetMaximumThreshold(BaseApplication.Sensor sensor)
         {
             // This decodes like GetMinimumThreshold. 10000 << 16 decodes to 100.
+            // GetMaximumThresholdPercent keeps the hundredths.
             return (sensor.MaximumThreshold >> 16) / 100;
         }
         public static long GetHysteresis(BaseApplication.Sensor sensor)
         {
             // The fraction is lost on the way back, so a stored 2.5 returns 2.
+            // GetHysteresisPercent returns 2.5 for the same value.
             return (sensor.Hysteresis >> 16) / 100;
+        }
+
+        public static double GetMinimumThresholdPercent(BaseApplication.Sensor sensor)
+        {
+            // Unlike GetMinimumThreshold this keeps the hundredths, so 25.5 stays 25.5.
+            return DecodePercent(sensor.MinimumThreshold);
+        }
+        public static double GetMaximumThresholdPercent(BaseApplication.Sensor sensor)
+        {
+            return DecodePercent(sensor.MaximumThreshold);
+        }
+        public static double GetHysteresisPercent(BaseApplication.Sensor sensor)
+        {
+            return DecodePercent(sensor.Hysteresis);
+        }
+
+        private static double DecodePercent(long encoded)
+        {
+            // The low 16 bits hold only the fixed threshold constants, so the shift drops them.
+            return (encoded >> PercentShift) / 100.0;
+        }
+
+        private static bool SameHundredths(double a, double b)
+        {
+            // Rounded the same way SensorEdit rounds before encoding, so values that would be
+            // stored identically count as equal.
+            return Convert.ToInt64(a * 100) == Convert.ToInt64(b * 100);
         }
 
     }
